Listeners of OnChangePageEvent cannot trust the end of a page switch. When a page's out-animation finishes, they receive (true, false), the same pair as for a finished in-animation. A page whose switch runs no tween never announces an end at all. A finished turn-off should arrive as (false, false), and every completed switch of a page with a panel should announce its end, even when no tween runs or the panel is hidden from outside while turning off. Pages should also be able to read whether they are off, turning on, on or turning off, and when a switch finishes. Panel timing must stay as it is, and pages without a panel still raise nothing.

The page reports its switches through OnChangePageEvent, a pair of booleans where the first says on or off and the second is true at the start of a switch and false at its end. That gives four meaningful pairs, and ChangePageEvent has a call for each of them. The trouble is which call is reached, and when.

The deciding value is stat, which UpdateState sets to None on each pass before ChangeActive runs. ChangeActive can only turn it into OnStart or OffEnd. ChangePageEvent then compares stat with OnStart and with OnEnd. The OnEnd comparison, which guards the only call that sends (false, false), can never hold, because OnEnd is assigned only inside ChangePageEvent itself and is wiped before the next comparison. OffEnd, the value that does mark a finished turn-off, is never tested.

So a finished turn-off falls through to the next branch, prevTween && (!isTween), which knows nothing about direction and sends (true, false). Take a page that is switched off in one Update, whose tweens are active in that Update and the next two, and idle in the fourth. Today the first Update sends (false, true), the middle two send nothing, and the fourth hides the panel and sends (true, false). A listener is told that the page has finished appearing at the very moment it disappears.

The second gap shows up when no tween runs. A page with an empty tween set that turns on sends (true, true) and stops there, since prevTween never becomes true. Turning it off sends (false, true), and the panel is hidden in the same pass, but no end follows. Anything that blocks input at the start and releases it at the end would wait forever on such a page.

Both gaps come from trying to infer the end of a switch from one frame of tween history. What is missing is a memory of which switch is in progress. I want a small state that lives across frames: off, turning on, on, turning off. OnChange enters one of the two turning states, and the page leaves it once the switch is over. The end pair then follows from the state being left, not from whether a tween happened to be active one frame earlier.

The smallest repair would be to test OffEnd ahead of the tween branch. That corrects the wrong pair when an out-animation ends, but on the switch frame of a page without tweens OffEnd is set too, so the start notice would be swallowed unless yet another condition is added. It also does nothing for turning on without a tween. Since the flag values are compared by equality and their combined members serve no purpose in these methods, I prefer to replace _Stat completely over teaching it one more case.

I split the work by direction into UpdateOn and UpdateOff. Turning on activates the panel on the switch frame and sends (true, true), as today. The end is judged from the following Update onwards: isTween is sampled before the panel is activated, so a quiet reading on the switch frame proves little about tweens on an object that was inactive until then. A page without tweens therefore sends (true, true) in one Update and (true, false) in the next one.

Turning off is different, because the present code already trusts the reading on the switch frame and hides the panel at once when nothing is active. I keep that timing, and also the order in which the panel is hidden before listeners are called. With no tween, the same Update now sends (false, true) followed by (false, false). In the four-Update example the first three passes behave as before, and the fourth hides the panel and sends (false, false).

One existing behaviour is easy to lose. While a page rests in the on state, a tween that starts again and then stops sends (true, false) today, because that branch only looks at prevTween. I keep this in UpdateOn as a separate case that raises the event without claiming that a switch has ended. A consequence is that a tween which only starts some frames after the switch yields the end pair twice: once when the page settles and once when that tween stops. The arguments are equal both times, so I accept that.

Interrupted switches need no special handling. If a page is told to turn off while still turning on, OnChange overwrites the state, the start of the new switch is sent, and the abandoned one never announces an end. Resetting prevTween in OnChange stays for the same reason as now: activity belonging to the former direction must not count as having just stopped.

An inactive panel is the other awkward case. Outside the switch frame UpdateState returns early when the panel is inactive, so a page whose panel is hidden from outside during its out-animation would be stuck in the turning-off state. I let that one state through the early return and treat an inactive panel as closed, which ends the switch on the next Update. isAlivePanel keeps the value it has today, since it is protected and subclasses probably read it. A page without a panel has nothing to wait for, so it settles immediately and stays silent towards listeners.

The constructed state matters as well. A new page starts as off, and its panel can still be active when the first Update comes. UpdateOff hides it then, but sends nothing, because no turning state was entered. Without that condition on the state, every such page would announce a finished turn-off at startup.

For pages themselves I expose the state read-only, together with isTransitionEnded, which is true only during the Update in which a switch finishes. It mirrors isOnChanged, so a subclass can read it after base.Update in the way it already reads that flag. The gacha page waits in a loop over isTweenActive, so a direct answer to the question of whether a switch is over looks useful beyond the listeners. Nothing obliges existing pages to adopt it, and isTweenActive keeps working as it does.

The risk lies with listeners that have adapted to the wrong pair. Code that releases something on any call whose second argument is false keeps working, while code that also requires the first to be true will no longer react to a turn-off; each subscriber still has to be checked for that. Tests should pin the sequence of pairs for turning on and off with and without tweens, a reversal halfway, a panel hidden during the out-animation, a restarted tween on a resting page, and the silent first Update.

@@ -2,7 +2,8 @@
  * Abstract base for home pages that derives each page's on/off state from the global transit mode
  * and drives its tweens, panel and scroll view from that state. The constructor gathers the page's
  * tweens and root UIPanel once. Each call to Update then asks isOnTransitMode, pushes any change
- * to every gathered tween and to the telop, updates panel visibility and raises OnChangePageEvent.
+ * to every gathered tween and to the telop, updates panel visibility and raises OnChangePageEvent
+ * when a switch starts and again when it has finished.
  * A panel is switched on as soon as the page turns on, but switched off only once the page is off
  * and no tween is still active, so out-animations can finish. The scroll view held by HomeManager
  * is handed over or cleared when the front collider toggles.
@@ -43,6 +44,28 @@
 	/// to react once per switch.
 	/// </summary>
 	public bool isOnChanged;
+
+	/// <summary>
+	/// Progress of the page's on/off switch. The turning phases last until no tween is active.
+	/// </summary>
+	public enum TransitionPhase {
+		Off,			// 非表示
+		TurningOn,		// 表示アニメーション中
+		On,				// 表示
+		TurningOff,		// 非表示アニメーション中
+	}
+	private TransitionPhase transition = TransitionPhase.Off;
+	public TransitionPhase CurrentTransition {
+		get {return transition;}
+	}
+	public bool IsTransiting {
+		get {return transition == TransitionPhase.TurningOn || transition == TransitionPhase.TurningOff;}
+	}
+	/// <summary>
+	/// True only during the Update call in which a switch finished; the counterpart of isOnChanged,
+	/// read by subclasses after base.Update.
+	/// </summary>
+	public bool isTransitionEnded { get; private set; }
 	protected bool IsFrontCollider;
 
 	/// <summary>
@@ -102,8 +125,8 @@
 
 	
 	/// <summary>
-	/// Same scan as isTweensOn but on IsActive; UpdateState uses this test to keep a panel open
-	/// while tweens run.
+	/// Same scan as isTweensOn but on IsActive; UpdateState uses this test to hold a switch
+	/// unfinished, and a closing panel open, while tweens run.
 	/// </summary>
 	protected bool isTweenActive() {
 		if (tweens.Length == 0) return false;
@@ -114,12 +137,13 @@
 	}
 	
     /// <summary>
-    /// Resetting prevTween here means the "tweens just stopped" branch of ChangePageEvent cannot
-    /// fire in the same frame as a switch.
+    /// Enters the turning phase. An unfinished switch the other way is dropped and never reports
+    /// its end. Resetting prevTween keeps tweens of the former state from counting as just stopped.
     /// </summary>
     private void OnChange(bool _isOn)
     {
         isOn = _isOn;
+        transition = isOn ? TransitionPhase.TurningOn : TransitionPhase.TurningOff;
         prevTween = false;
         if (tweens != null)
         {
@@ -139,6 +163,12 @@
 
     }
 
+    /// <summary>
+    /// Argument pairs: (true,true) turning on starts, (true,false) turning on has finished,
+    /// (false,true) turning off starts, (false,false) turning off has finished. (true,false) is
+    /// also raised when tweens run again on a page that is already on and then stop. Pages without
+    /// a panel raise nothing.
+    /// </summary>
     public event System.Action<bool, bool> OnChangePageEvent;
     private void _OnChangePageEvent(bool isOn, bool isFrontCollider)
     {
@@ -148,26 +178,20 @@
         }
         OnChangePageEvent(isOn, isFrontCollider);
     }
-    [System.FlagsAttribute]
-    private enum _Stat
-    {
-        None = 1 << 0,
-        OnStart = 1 << 1,
-        OnEnd = 1 << 2,
-        OffStart = 1 << 3,
-        OffEnd = 1 << 4,
-        ChangeActive = OnEnd | OffEnd,
-        OnEvent = OnStart | OnEnd,
-    }
-    /// <summary>
-    /// Reset to None at the start of each UpdateState and compared by equality, not as a bit mask.
-    /// </summary>
-    private _Stat stat;
+    /// <summary>
+    /// Leaves the turning phase for the resting phase that matches isOn. Raises no event itself.
+    /// </summary>
+    private void SettleTransition()
+    {
+        transition = isOn ? TransitionPhase.On : TransitionPhase.Off;
+        isTransitionEnded = true;
+    }
 	
 	public virtual void Update() {
 		// ON/OFF状態の取得
 		bool isOn = isOnTransitMode(hm.go.transitMode);
 		isOnChanged = (this.isOn != isOn);
+		isTransitionEnded = false;
 		if (isOnChanged) OnChange(isOn);
 		UpdateState();
 	}
@@ -175,74 +199,73 @@
     private void UpdateState()
     {
         ChangeScrollView();
-        if (panel == null) return;
+        if (panel == null)
+        {
+            // Nothing to open or close, so the switch is over at once and no event is raised.
+            if (IsTransiting) SettleTransition();
+            return;
+        }
         bool isEnableNow = panel.gameObject.activeSelf;
-        // An inactive panel is processed only on the switch frame; on other frames nothing further
-        // happens until the panel is active.
+        // An inactive panel is processed only on the switch frame or to finish turning off; on
+        // other frames nothing further happens until the panel is active.
         isAlivePanel = (isOnChanged ? true : isEnableNow);
-        if( !isAlivePanel ){
+        if (!isAlivePanel && transition != TransitionPhase.TurningOff)
+        {
             return;
         }
 
         bool isTween = isTweenActive();
-        stat = _Stat.None;
-        ChangeActive(isEnableNow, isTween);
-        if (OnChangePageEvent != null)
-        {
-            ChangePageEvent(isTween);
+        if (isOn)
+        {
+            UpdateOn(isTween);
+        }
+        else
+        {
+            UpdateOff(isEnableNow, isTween);
         }
 
         prevTween = isTween;
     }
     /// <summary>
-    /// Turning on activates the panel on the switch frame. Turning off waits for a frame where the
-    /// panel is still active and no tween is active, so an out-tween running for several frames
-    /// keeps the panel visible until it ends.
-    /// </summary>
-    private void ChangeActive(bool isEnableNow, bool isTween)
-    {
-		// 描画設定
-		if (isOn) {
-            if (isOnChanged)
-            {
-                stat = _Stat.OnStart;
-                SetActive(panel.gameObject, this.isOn);
-            }
-		}
-		else {
-            if (isEnableNow && !isTween)
-            {
-                stat = _Stat.OffEnd;
-                SetActive(panel.gameObject, this.isOn);
-            }
-		}
-    }
-    /// <summary>
-    /// Argument pairs: (true,true) on the on-switch frame, (true,false) on the first frame with no
-    /// active tween after one was active, (false,true) on the off-switch frame; any stat set here
-    /// is reset by the next UpdateState.
-    /// </summary>
-    private void ChangePageEvent( bool isTween )
-    {
-        if( stat == _Stat.OnStart )
-        {
+    /// Activates the panel on the switch frame. isTween was sampled before that activation, so the
+    /// end of the switch is judged from the next Update on.
+    /// </summary>
+    private void UpdateOn(bool isTween)
+    {
+        if (isOnChanged)
+        {
+            SetActive(panel.gameObject, true);
             _OnChangePageEvent(true, true);
-        }
-        else if (stat == _Stat.OnEnd)
-        {
+            return;
+        }
+        if (isTween) return;
+
+        if (transition == TransitionPhase.TurningOn)
+        {
+            SettleTransition();
+            _OnChangePageEvent(true, false);
+        }
+        else if (prevTween)
+        {
+            // Tweens ran again on a page that was already on.
+            _OnChangePageEvent(true, false);
+        }
+    }
+    /// <summary>
+    /// Keeps the panel visible until no tween is active, then hides it; a panel that is already
+    /// inactive has nothing left to wait for. A page resting in Off hides its panel silently.
+    /// </summary>
+    private void UpdateOff(bool isEnableNow, bool isTween)
+    {
+        bool isClosed = (!isEnableNow || !isTween);
+        if (isClosed) SetActive(panel.gameObject, false);
+        if (isOnChanged) _OnChangePageEvent(false, true);
+
+        if (isClosed && transition == TransitionPhase.TurningOff)
+        {
+            SettleTransition();
             _OnChangePageEvent(false, false);
         }
-        else if (prevTween && (!isTween))
-        {
-            _OnChangePageEvent(true, false);
-            stat = _Stat.OnEnd;
-        }
-        else if ((isOnChanged) && (!isOn))
-        {
-            _OnChangePageEvent(false, true);
-            stat = _Stat.OffStart;
-        }
-
     }
 
 	
@@ -292,6 +315,10 @@
 	public virtual void Flick(Dir dir) {
 	}
 
+    /// <summary>
+    /// True if the panel was active at the last UpdateState or that was the switch frame. A page
+    /// that is turning off is still processed while this is false.
+    /// </summary>
     protected bool isAlivePanel;
 	/// <summary>
 	/// Skips SetActive when the object is already in the requested state.
